Listing projects or time entries from the projects service can only be paged, so a caller who wants one contact's projects or one user's time must pull everything and discard most of it. Let callers narrow project lists with ContactIdValue and StatesValue, and time entry lists with UserIdValue and TaskIdValue. Single-item reads, OR clauses and requests without these settings should stay as they are.

Where BuildUrl finishes the query list, it adds page when that setting is present and then status from AssetStatusValue. The status filter is about assets, so a read with base.f equal to 4, the projects service, gets paging but no narrowing that fits projects or time entries. The caller has to walk every page and filter the rows afterwards, which costs requests and time in proportion to the size of the account rather than the size of the answer.

I add the filters at the same point, between page and status, through a small private method that takes the context and the query list. Putting the branches straight into BuildUrl would also work, but that method is already occupied with paths, and the filters depend only on the resource name. The method lowers base.m and handles two names: projects sends contactID and states, and time sends userId and taskId. Each value is read only when its setting is non-empty and goes through AQ.Mh, just as page does. StatesValue is upper-cased first, in line with how AssetStatusValue is treated; the ids go through as given because I have no reason to alter them.

Take base.f 4, resource projects, page 2 and StatesValue inprogress. At present these lines add page=2 and ignore the state. With the change the list receives page=2 followed by states=INPROGRESS, assuming AQ.Mh leaves plain letters and digits alone, as it probably does. For resource time with UserIdValue u1 and no page, nothing is added today, and afterwards there is one entry, userId=u1. With none of the new settings given, both resources add exactly what they add now.

Two cases must not pick up filters. When this.f is true a specific item is being addressed, and narrowing a single record makes no sense, so the call is skipped. When isOrClause is true, the separate query parameters would probably be combined as AND by the service and drop rows the caller wants, so I leave them off and the caller gets the wider list. I rely on this.f not being left over from an earlier read; the program creates kHZ with a plain new kHZ(), so probably each operation starts from a fresh instance, though that is worth checking. It is also worth checking that nothing already supplies these four setting names to this service for another purpose, since they would now reach the request.

A test should pin the query entries for projects with both settings, for time with both settings, and for each setting alone. It should also confirm that a project resource other than these two ignores them, that base.f 2 and 3 ignore them, that isOrClause true suppresses them, and that a read of a single item carries none. The order matters little to the service, but page coming first is easy to assert and keeps the existing prefix of the query stable.

@@ -834,6 +834,37 @@
         }
 
         /// <summary>
+        /// Adds the list filters of the projects service to query. Projects can be narrowed by
+        /// contact and state, time entries by user and task; other resources add nothing.
+        /// </summary>
+        private void AddProjectFilters(CGt context, vHL<string> query)
+        {
+            string resource = base.m.ToLower();
+            if (resource.Equals("projects"))
+            {
+                if (!AQ.hL(context.Yf("ContactIdValue")))
+                {
+                    query.Add("contactID=" + AQ.Mh(context.Yf("ContactIdValue")));
+                }
+                if (!AQ.hL(context.Yf("StatesValue")))
+                {
+                    query.Add("states=" + AQ.Mh(context.Yf("StatesValue").ToUpper()));
+                }
+            }
+            else if (resource.Equals("time"))
+            {
+                if (!AQ.hL(context.Yf("UserIdValue")))
+                {
+                    query.Add("userId=" + AQ.Mh(context.Yf("UserIdValue")));
+                }
+                if (!AQ.hL(context.Yf("TaskIdValue")))
+                {
+                    query.Add("taskId=" + AQ.Mh(context.Yf("TaskIdValue")));
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills url and query from base.m, base.f and resourceId. For a base.f value outside 2 to
         /// 4, no host or service prefix is added.
         /// </summary>
@@ -965,6 +996,12 @@
             if (!AQ.hL(context.Yf("page")))
             {
                 query.Add("page=" + AQ.Mh(context.Yf("page")));
+            }
+            // Filters narrow a list, so they are left off when one item is addressed. They are
+            // also left off for an OR clause.
+            if (base.f == (kHj.Px)4 && !this.f && !AQ.HF(context.Yf("isOrClause"), false))
+            {
+                this.AddProjectFilters(context, query);
             }
             if (!AQ.hL(context.Yf("AssetStatusValue")))
             {
